When the glaive homes on the player, it covers a fixed share of the remaining gap each frame, and it hands its round back only within a fixed 0.1 units. A player who keeps running holds that gap open, so the blade trails behind and the round never comes back until they nearly stop. Designers should be able to tune a glaive so that it gathers speed the longer it homes and catches up with a moving player, and to set how close counts as caught. Glaives left untuned should fly and be caught exactly as they are today.

The homing branch in Update moves the glaive by the vector to the player plus returnOffset, multiplied by Time.deltaTime and returnSpeed. The speed is therefore proportional to the distance: far away it is quick, close in it is slow. That suits a player standing still, because the blade eases in and soon falls under the 0.1 check that calls AddAmmo and destroys the object.

It does not suit a player who keeps moving away. The blade slows until its speed matches theirs, and the gap settles there. With returnSpeed at 5, that gap is about a fifth of the player's speed. Anything much above half a unit per second keeps it over 0.1 indefinitely, and the round comes back on no other condition in this branch.

Take a player running at 2 units per second and frames of 0.02 seconds. Each frame the player adds 0.04 to the gap. When the gap is 0.4, the glaive moves 0.4 × 0.02 × 5 = 0.04, leaving 0.36, which the next frame's running brings back to 0.4. The distance check sees 0.36 every time, so the round stays out for as long as the player keeps running.

Raising returnSpeed is the obvious knob, but it only shrinks the settled gap and makes the start of the homing much more abrupt. A constant minimum speed is better, yet it fails against any player faster than the chosen number. A minimum that grows with homing time has neither fault: sooner or later it exceeds any steady running speed, and early on it is so small that the familiar easing still governs. So I add returnAcceleration, in units per second for each second of homing, and measure the time from the moment ReturnToPlayer switches homing on.

With returnAcceleration at 4 and one second of homing, the minimum move in a 0.02 second frame is 4 × 1 × 0.02 = 0.08. For the same gap of 0.4, the proportional move is still 0.04, so the minimum wins and leaves 0.32. The player's 0.04 makes it 0.36 rather than 0.4, and the gap keeps shrinking on later frames, faster each time, until the catch. For a gap of 1.0 at the same moment, the proportional move is 0.1, which is larger than 0.08, so the glaive moves exactly as it does now.

A minimum speed brings a new risk: close in, it could carry the blade past the player and make it jitter back and forth. I cap that move at the gap itself with Vector3.ClampMagnitude. If the gap is 0.05 and the minimum is 0.08, the blade moves 0.05 and lands on the target, and the distance check right after the move succeeds in the same frame. The direction is always that of the gap, and the move stays in Space.World, which matters for glaives thrown to the left.

The catch distance becomes a field too, catchDistance, with 0.1 as its default. It belongs to the same problem, since a designer may prefer a slightly longer reach to a faster blade: at 2 units per second, a value of 0.5 already catches the settled gap without any acceleration. The comparison stays strict, so zero would mean no catch at all, and the field's comment says it has to be above 0.

Untuned glaives must not change. With returnAcceleration at 0 the minimum is 0, the proportional move is never shorter than that, and it is returned uncapped with the factors multiplied in the same order as before. Prefabs saved without the new fields pick up the initialiser values in Unity, so they keep 0 and 0.1. One quirk stays on purpose: on a frame longer than 0.2 seconds the proportional move at returnSpeed 5 exceeds the gap and passes the player. The present comment says this never happens, so I reword it, but clamping that case would alter untuned glaives.

Time.time and Time.deltaTime both follow the time scale, so a pause neither moves the blade nor builds up speed. Calling ReturnToPlayer again during homing restarts the build-up, which seems a fair reading of a fresh return. The target position is needed for both the move and the check, so I read it once per frame through a small helper, and the move gets its own method to keep Update readable.

A test should pin three things. With the defaults, the move for a given gap and frame time equals the present product, and a player at a steady 2 units per second is not caught. With an acceleration of 4, that same player is caught and gets one round. With a minimum move longer than the gap, the glaive ends on the target and not beyond it. The actual acceleration for the shipped glaive still has to be chosen by feel in the editor.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Thrown blade that flies out, swings back past the start, then homes on the player and returns
-/// one Glaive round.
+/// one Glaive round. The homing can be set to gather speed, so that it also catches a player who
+/// keeps moving.
 /// </summary>
 public class GlaiveProjectile : MonoBehaviour
 {
@@ -20,6 +21,21 @@
 
     public float flightTime = 2f;
     public float returnSpeed = 5f;
+
+    /// <summary>
+    /// How fast the minimum homing speed rises, in world units per second for each second of
+    /// homing. At 0 there is no minimum, and the glaive trails a player who keeps moving.
+    /// </summary>
+    public float returnAcceleration = 0f;
+
+    /// <summary>
+    /// The glaive is caught once it is nearer than this to its target, in world units. Has to be
+    /// above 0, or it is never caught.
+    /// </summary>
+    public float catchDistance = 0.1f;
+
+    // Time.time at which homing began.
+    private float returnStartTime = 0f;
 
     private int damage = 2;
     private PixelUnit range = new PixelUnit(1000);
@@ -63,6 +79,8 @@
     public void ReturnToPlayer()
     {
         this.returningToPlayer = true;
+        // The minimum homing speed builds up from here.
+        this.returnStartTime = Time.time;
     }
     
     void Start()
@@ -75,17 +93,43 @@
             this.Init(this.damage, this.range, this.source, this.crit, this.aim, this.returnOffset);
     }
 
+    /// <summary>
+    /// World-space point the glaive homes on.
+    /// </summary>
+    private Vector3 ReturnTarget()
+    {
+        return GameManager.SceneInstance.playerController.transform.position + this.returnOffset;
+    }
+
+    /// <summary>
+    /// This frame's homing move, given the world-space vector from the glaive to its target.
+    /// </summary>
+    private Vector3 HomingStep(Vector3 gap)
+    {
+        Vector3 step = gap * Time.deltaTime * this.returnSpeed;
+        float minSpeed = this.returnAcceleration * (Time.time - this.returnStartTime);
+        float minLength = minSpeed * Time.deltaTime;
+
+        if(step.magnitude >= minLength)
+            return step;
+
+        // Capped at the gap, so the minimum speed lands on the target instead of passing it.
+        return Vector3.ClampMagnitude(gap, minLength);
+    }
+
     void Update()
     {
         if(this.returningToPlayer)
         {
-            // Moves a share of the remaining gap each frame, so it slows as it nears and never
-            // overshoots. The gap is in world space, so it is applied in world space: a glaive thrown
-            // to the left is turned 180 degrees and would otherwise fly away.
-            transform.Translate((GameManager.SceneInstance.playerController.transform.position + this.returnOffset - transform.position) * Time.deltaTime * this.returnSpeed, Space.World);
-            // Within 0.1 units the round is returned and the glaive destroyed; it is never
+            Vector3 target = this.ReturnTarget();
+            // Moves a share of the remaining gap each frame, so it slows as it nears, but no slower
+            // than the minimum that returnAcceleration builds up. The gap is in world space, so it is
+            // applied in world space: a glaive thrown to the left is turned 180 degrees and would
+            // otherwise fly away.
+            transform.Translate(this.HomingStep(target - transform.position), Space.World);
+            // Within catchDistance the round is returned and the glaive destroyed; it is never
             // returned otherwise.
-            if(Vector3.Distance(GameManager.SceneInstance.playerController.transform.position + this.returnOffset, transform.position) < 0.1f)
+            if(Vector3.Distance(target, transform.position) < this.catchDistance)
             {
                 GameManager.SceneInstance.playerController.AddAmmo("Glaive", 1);
                 Destroy(this.gameObject);
